One bad image currently ends the whole batch in the editor dialog. When any file in the list throws while it is being processed, the remaining files are silently skipped and the progress panel never says which file failed or why. The error only goes to the trace output. A watermark image that no longer exists, or an output folder that is gone, probably makes every file fail the same way.

The batch should do three things instead. It should check those shared settings once before starting. It should log each failing file with its reason and carry on with the rest. It should end with a summary of how many files succeeded and how many failed.

Today `StartBt_Click` does the whole run inside one try block. It checks for an empty list and asks for an output folder if none is set. Then it casts the combo selection, writes the start line and sets `Progress.fileCount`. After that it loops over `FileManager.fileLists`, building a new `xImgInterface` per file, calling `AddMethods`, `PushFileList` and `DoImageModification`, and then `Progress.FinishedOneStep(file)`. Only after the loop does it write "全部处理完成". The catch at the bottom traces the message, and its own comment admits that an exception from any file ends the loop: later files are skipped and the completion line is never written.

So the cause is simply where the try sits. It wraps the loop, not each iteration. A single unreadable image therefore costs the user every image after it. The progress panel is left hanging after the last `FinishedOneStep` with no line saying anything went wrong. The file name and the reason reach only `Trace.WriteLine`, which a user of a desktop tool never sees.

A second weakness sits behind the first. Some settings are shared by every file. If `WMImagePath.Text` names a file that has since been moved, each `AddBasedOnImageWM` / `DoImageModification` call probably fails the same way. The same goes for an output folder typed in or deleted after it was chosen. Once per-file failures no longer stop the run, such a setting would produce one identical failure line per file, which is worse than the current single stop. These shared preconditions need to be checked once, before the start line is written.

I split the per-file work out into a method that takes the chosen `FILE_TYPE` and the file. It builds the interface, queues the methods, pushes the one-file list and runs the modification inside its own try. It returns null on success, or the exception message on failure. The comments about the fresh interface per file and the one-file list move with that code, because they are still true there. The exception is traced with the file name, but it does not leave the method. The loop then only has to decide what to log.

I did consider wrapping the loop body in a try inline, instead of adding a method. That works, but the loop would become a nested try inside the outer try, with the logging, the failure list and the step reporting all mixed together. A method that returns "reason or null" keeps the loop readable. It also makes the success/failure decision a single comparison.

In the loop, a failing file is added to a local list. A line "处理失败：" + file + "，原因：" + error goes to the history. `Progress.FinishedOneStep(file)` is still called for it. I keep that call for failures on purpose. `Progress.fileCount` is set to `files.Length` just above, so the panel probably counts steps against that number. Skipping the step for a failed file would probably leave the progress short of its end even though every entry was dealt with. The alternative of reporting a failure through some other progress call would need an API I do not know exists, so I stay with the two calls the file already uses.

After the loop, a small static helper builds the closing line. With no failures it returns exactly "全部处理完成", so a clean run writes the same text as today. With failures it returns "处理完成：成功 N 个，失败 M 个", where N is the total minus the failed count. The individual failure lines are already in the history, so the summary does not repeat the file names.

For the shared settings I add a check method that runs after the output folder is settled and before the type cast and the start line. If `WMImagePath.Text` is non-empty and `File.Exists` says no, it returns "水印图片不存在：" plus the path. If `Directory.Exists(OutputPath.Text)` is false, it tries `Directory.CreateDirectory`. On an exception it traces it and returns "无法创建输出目录：" plus the path. `StartBt_Click` writes any returned message to the history and returns, so no start line appears for a run that never starts. This needs `System.IO`, which becomes a new using.

Creating the folder rather than refusing is a deliberate choice. The text normally comes from `utility.GetPathByDialog`, so it usually exists. The likely ways it goes missing are a deleted folder or a typed path. In both cases creating it is what the user wants, and a path that cannot be created still gets a clear message. I do not check that each listed entry exists as a file. The list comes straight from the program arguments and may hold entries that `xImgInterface` handles in its own way. A missing file is instead caught by the per-file guard like any other failure.

Take a list of three files, a.jpg, b.jpg and c.jpg, where b.jpg is corrupt. With the present lines, a.jpg is processed and `FinishedOneStep("a.jpg")` runs. b.jpg throws inside `DoImageModification` or earlier, and the outer catch writes "StartBt_Click error:…" to the trace. c.jpg is never touched, and the history stops after the start line with no closing line. With the new lines, a.jpg succeeds. b.jpg produces "处理失败：b.jpg，原因：…" and still counts as a step. c.jpg is processed, and the run ends with "处理完成：成功 2 个，失败 1 个".

Now take ten files with the watermark image path pointing at a deleted file. Today the first file probably throws and the run stops silently after the start line. With the new lines, the check returns "水印图片不存在：" plus the path. That one line is written, and the method returns before "开始处理图片" or any processing. Ten files that all fail identically therefore become one actionable message.

Some things stay exactly as they are. The empty-list message and its early return come before the new check, and so does the cancelled-folder-dialog return. The start line text and `Progress.fileCount` are unchanged. The all-success closing line is unchanged. The outer try/catch stays for errors outside the per-file work, such as the `SelectedItem` cast or the progress panel itself, with its trace text unchanged. I rewrite its comment, because it is no longer true that one file's exception ends the loop. The header comment also gains a sentence on the pre-check, the skipping of failed files and the summary. The doc comment on `StartBt_Click` gets a line on the failure handling. The constructor, `AddMethods` and the field set are untouched, so building the dialog from `args` and reading `FileManager.fileLists` behave as before.

A test should pin down several things. A failing entry in the middle of the list does not stop later entries from being processed. Each failure gets its own history line naming the file. The closing line is the count summary when something failed, and still "全部处理完成" when nothing did. A missing watermark image ends the run before the start line, with the "水印图片不存在" message. A non-existent output folder is created before the first file is written.

@@ -1,15 +1,18 @@
 /*
  * The form gathers the batch settings: output type, a size rule edited in a property grid, an
  * image and/or text watermark with font, colour, position and opacity, and an output folder.
- * StartBt_Click walks the file list and builds a fresh xImgInterface for each file. AddMethods
- * fills that interface from the current controls, then the file is processed and reported to the
- * progress panel. The watermark position arrives through WMPos's callback. The colour is shared
+ * StartBt_Click checks the watermark image and the output folder first, then walks the file list
+ * and builds a fresh xImgInterface for each file. AddMethods fills that interface from the current
+ * controls, then the file is processed and reported to the progress panel. A file that fails is
+ * logged with its reason and skipped, and the run ends with a summary of successes and failures.
+ * The watermark position arrives through WMPos's callback. The colour is shared
  * through utility.g_SelectedColor.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ImageEditor.Controls;
 using ImageEditor.PropCategory;
@@ -158,7 +161,67 @@
         }
 
         /// <summary>
+        /// Checks what every file of the run depends on, so that a setting that would make each
+        /// file fail is reported once instead of once per file. Returns null when the run can
+        /// start, otherwise the message to show.
+        /// </summary>
+        private string CheckBeforeRun()
+        {
+            // A missing watermark image would make every file fail in the same way.
+            if (WMImagePath.Text != string.Empty && !File.Exists(WMImagePath.Text)) {
+                return "水印图片不存在：" + WMImagePath.Text;
+            }
+            // A typed or since-deleted output folder is created rather than failing per file.
+            if (!Directory.Exists(OutputPath.Text)) {
+                try {
+                    Directory.CreateDirectory(OutputPath.Text);
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine("CheckBeforeRun error:" + ex.Message);
+                    return "无法创建输出目录：" + OutputPath.Text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Processes one file with a fresh interface. Returns null on success, otherwise the
+        /// reason the file failed; the exception never leaves this method, so one bad file does
+        /// not stop the rest of the list.
+        /// </summary>
+        private string ProcessOneFile(xImgInterface.FILE_TYPE type, string file)
+        {
+            try {
+                // Each file gets a new interface, so queued methods never pile up across
+                // files. AddMethods runs again for every file.
+                xImgInterface imgInterface = new xImgInterface();
+                AddMethods(imgInterface);
+                // The list holds this one file, which lets Progress.FinishedOneStep report
+                // after each image.
+                imgInterface.PushFileList(type, new List<string> { file }, OutputPath.Text, CoverCheck.Checked, false, WMImagePath.Text, WMText.Text);
+                imgInterface.DoImageModification();
+                return null;
+            }
+            catch (Exception ex) {
+                Trace.WriteLine("ProcessOneFile error:" + file + " " + ex.Message);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The closing line of a run. A run without failures keeps the plain completion line.
+        /// </summary>
+        private static string BuildSummary(int total, List<string> failed)
+        {
+            if (failed.Count == 0) {
+                return "全部处理完成";
+            }
+            return "处理完成：成功 " + (total - failed.Count) + " 个，失败 " + failed.Count + " 个";
+        }
+
+        /// <summary>
         /// Runs the list one entry at a time, so the progress panel can follow each one.
+        /// A file that fails is logged with its reason and the run moves on to the next one.
         /// </summary>
         private void StartBt_Click(object sender, EventArgs e)
         {
@@ -178,25 +241,32 @@
                     }
                     OutputPath.Text = path;
                 }
+                // Settings that every file depends on are checked once; a problem ends the run
+                // before anything is processed, with one message.
+                string problem = CheckBeforeRun();
+                if (problem != null) {
+                    Progress.AddHistroyString(problem);
+                    return;
+                }
                 xImgInterface.FILE_TYPE type = (xImgInterface.FILE_TYPE)TypeCombo.SelectedItem;
                 Progress.AddStartString("开始处理图片，输出到：" + OutputPath.Text);
                 Progress.fileCount = files.Length;
+                List<string> failed = new List<string>();
                 foreach (string file in files) {
-                    // Each file gets a new interface, so queued methods never pile up across
-                    // files. AddMethods runs again for every file.
-                    xImgInterface imgInterface = new xImgInterface();
-                    AddMethods(imgInterface);
-                    // The list holds this one file, which lets Progress.FinishedOneStep report
-                    // after each image.
-                    imgInterface.PushFileList(type, new List<string> { file }, OutputPath.Text, CoverCheck.Checked, false, WMImagePath.Text, WMText.Text);
-                    imgInterface.DoImageModification();
+                    string error = ProcessOneFile(type, file);
+                    if (error != null) {
+                        // The failure is logged and the loop moves on to the next file.
+                        failed.Add(file);
+                        Progress.AddHistroyString("处理失败：" + file + "，原因：" + error);
+                    }
+                    // Failed files still count as a step, so the progress reaches fileCount.
                     Progress.FinishedOneStep(file);
                 }
-                Progress.AddHistroyString("全部处理完成");
+                Progress.AddHistroyString(BuildSummary(files.Length, failed));
             }
             catch (Exception ex) {
-                // An exception from any file ends the whole loop, so later files are skipped and
-                // the completion line is not written.
+                // File errors are handled inside the loop, so only a failure in the setup before
+                // it or in the progress panel ends the run here, without the summary line.
                 Trace.WriteLine("StartBt_Click error:" + ex.Message);
             }
         }
